Filling the combo list gets disproportionately slower as the tab pool grows. Every request for a free tab looks again at all the tabs already given out, so the whole pool is rechecked many times in one fill. Filling the list should cost work in proportion to the number of tabs, while tabs still come out in the same order and running out is still reported the same way.

GetComboTab starts a fresh foreach over comboTabPool on every call and skips each tab whose GameObject is already active. Because tabs are handed out from the front, the skipped part is exactly what earlier calls have taken, and it grows by one with each request. Each skip reads gameObject and then activeSelf, both of which cross into the engine, so the total cost of a fill is quadratic in the number of tabs shown. This probably all lands in the single frame in which the list appears, where a hitch is easiest to notice.

With a pool of four inactive tabs, four requests check one, two, three and four tabs, ten in all, and a fifth request walks all four again before it logs "Not enough combo tabs!" and returns null. If the search resumes where the last one stopped, the same four requests check one tab each, four in all, and the fifth finds nothing left to check and goes straight to the same error and the same null. For twenty tabs the totals are 210 checks against 20. The tabs come back in the same pool order in both cases.

I keep an index into the pool, nextTabIndex, and rewind it in DisableAllTabs, since that is the one place here that makes every tab free again. A Queue or Stack of free tabs would also avoid the rescan, but it would be a second collection to refill on each release, and the array already has the right order. Skipping the deactivation of tabs that are about to be reused might save more, but it would change when the tabs' own enable and disable callbacks run, and I do not want to alter that for a speedup.

I still check activeSelf on the tab under the index. It costs one read per tab and keeps the rule that an active tab is never handed out, even if something else has switched one on. The index moves forward before SetActive(true), so a callback fired by that activation cannot lead to the same tab being considered twice. One narrow difference remains: a tab that outside code deactivates halfway through a fill is not offered again until the next DisableAllTabs. The fill is probably one uninterrupted run of calls, so this should not arise, but it is worth checking that no tab switches itself off while being enabled.

The index is a plain private field and not serialized, so nothing needs setting up in a scene, and the existing test setup, which supplies only comboTabRoot, keeps working. A test should enable the list, disable it and enable it again, and expect the same leading tabs to be active both times; that catches a missing rewind, which would otherwise show up as a false shortage on the second opening. A pool with exactly as many tabs as needed should also fill without the error.

@@ -20,6 +20,11 @@
         /// tabs can be shown.
         /// </summary>
         private ComboTab[] comboTabPool;
+        /// <summary>
+        /// Where GetComboTab resumes its search. Every tab before this index has already been handed
+        /// out or skipped since the last DisableAllTabs, which rewinds it to the start.
+        /// </summary>
+        private int nextTabIndex;
         
         
         protected override void ProcessAwake()
@@ -187,15 +192,24 @@
             {
                 comboTab.gameObject.SetActive(false);
             }
-        }
-        /// <summary>
-        /// Returns the first inactive pooled tab after activating it, or logs an error and returns
-        /// null when every tab is in use.
+
+            // Every tab is free again, so the next request starts from the front of the pool.
+            nextTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the next inactive pooled tab after activating it, or logs an error and returns
+        /// null when no free tab is left. The search continues from the previous call, so filling
+        /// the list looks at each pooled tab at most once.
         /// </summary>
         private ComboTab GetComboTab()
         {
-            foreach (var tab in comboTabPool)
-            {
+            while (nextTabIndex < comboTabPool.Length)
+            {
+                // Advance before activating, so this tab is never considered twice in one fill.
+                var tab = comboTabPool[nextTabIndex];
+                nextTabIndex++;
+
                 if (tab.gameObject.activeSelf)
                     continue;
 
